Starting a new mail list load, ID load or role switch cancels the token of the call before it, but the earlier call still reports through its callback. A superseded request can therefore deliver an outdated or failure result, such as an empty list, null or false, sometimes after the newer call has already reported. A superseded call can also start a retry request after logging in again, even though its token is already cancelled.

Only the newest call of each kind should report its data or failure through `cb`. A change in server permissions should still be reported as it is today.

Each of the three data methods keeps its own `CancellationTokenSource`. When a new call starts, it cancels and disposes the previous source, makes a fresh one and captures its token before the first await. The earlier call still holds the old token and passes it to `Http`. Nothing after the awaits checks that token, though. When the old request returns, whether with real data or with whatever `HttpBase` gives for a cancelled token, the method hands it straight to `cb`. The offline path has the same gap. After `LoginAsync(false)` returns LOGIN, a superseded call starts the retry request with a token that is already cancelled. Any other status, apart from PermissionChanged, calls `cb(null)`, or `cb(false)` in `SwitchRolesAsync`.

Cancelling is meant to make the older request give way. Today it only affects what `HttpBase` does inside the request, and the callback still fires. For the mail list page this is a real problem. It assigns the delivered `JObject` or `JArray` into its own state, so a stale or empty result from an old search can land after the new one. The property comments describe cancellation as "starting a new load cancels the token held by the previous one", and a reader would expect that to stop the old load from reporting.

I want a superseded call to stay silent on the data path. After each awaited `Http` call, I check `token.IsCancellationRequested` and only call `cb` when it is false. In the LOGIN branch of the offline path, I check the token before starting the retry request. If a newer call has already taken over, the branch breaks out without a request or a report. The `default` branch also reports its null or false only when the token is still live, because a failure from an old call says nothing about the newer one.

I leave `permissionChanged()` unconditional. A permission change comes from logging in again and concerns the account, not one request. If I suppressed it, the newer call might find the session back online after the old call's relogin and never see the change itself. The permission notice could then be lost entirely.

Reading the token after its source has been disposed is safe. `IsCancellationRequested` only asks the source whether it was cancelled and does not throw after `Dispose`, and the newer call always cancels before it disposes. I considered wrapping the awaits in a check for `OperationCanceledException` instead. It is not clear that `HttpBase` throws on cancellation rather than returning null, though, and the token check covers both cases. I also keep the callbacks synchronous and in the same places, so a call that has not been superseded behaves exactly as before.

Take an example. Search A starts, and before it returns the user starts search B. Under the present lines, A's `LoadMailListDataAsync` resumes after its HTTP call and calls `cb` with A's result, possibly null. If B finished first, A's value replaces B's in whatever the caller stored. Under the new lines, A sees its token cancelled and returns without calling `cb`, so only B's result is reported. Now take a single role switch while offline, with relogin returning LOGIN. No newer switch exists, the token is live, and `cb` gets the retried `SwitchRolesAsync` result just as today.

Callers will notice one difference. A superseded call now finishes without invoking `cb`, so a caller that set a local variable from the callback finds it still holds its initial value. The mail list page starts such a variable as null and probably treats null as nothing loaded, which is right for a request that was overtaken. `DownloadMailAsync` creates no cancellation source, so it stays as it is. The comments on the first source property and in the offline branch of `LoadMailListDataAsync` need updating so they describe the silence.

A test should start two `LoadMailListDataAsync` calls where the first completes after the second. It should assert that only the second callback runs, and the same for IDs and role switches. A second case should supersede a call while it is logging in again. It should check that no retry request is made for the old call, and that a PermissionChanged result from it still invokes `permissionChanged`.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Source for the newest LoadMailListDataAsync call. Each call replaces it, so starting a
-        /// new load cancels the token held by the previous one.
+        /// new load cancels the token held by the previous one. A call whose token is cancelled
+        /// no longer reports through cb; only the newest call delivers its result.
         /// </summary>
         [JsonIgnore]
         private CancellationTokenSource LoadMailListCancelTokenSource { get; set; }
@@ -217,23 +218,28 @@
             var token = LoadMailListCancelTokenSource.Token;
             if (await Http.CheckOnline())
             {
-                cb(await Http.LoadMailListDataAsync(content, MailListAdvancedContent, token));
-            }
-            else
-            {
-                // Offline path. For LOGIN the load is retried once. For PermissionChanged only
-                // permissionChanged runs and cb is never called. Any other status calls cb(null).
+                var data = await Http.LoadMailListDataAsync(content, MailListAdvancedContent, token);
+                // A newer load has replaced this one, so its result is not reported.
+                if (!token.IsCancellationRequested) cb(data);
+            }
+            else
+            {
+                // Offline path. For LOGIN the load is retried once, unless a newer load has
+                // already replaced this one. For PermissionChanged only permissionChanged runs and
+                // cb is never called. Any other status calls cb(null) if this load is still current.
                 var result = await LoginAsync(false);
                 switch (result)
                 {
                     case HttpBase.LOGIN_STATUS.LOGIN:
-                        cb(await Http.LoadMailListDataAsync(content, MailListAdvancedContent, token));
+                        if (token.IsCancellationRequested) break;
+                        var retried = await Http.LoadMailListDataAsync(content, MailListAdvancedContent, token);
+                        if (!token.IsCancellationRequested) cb(retried);
                         break;
                     case HttpBase.LOGIN_STATUS.PermissionChanged:
                         permissionChanged();
                         break;
                     default:
-                        cb(null);
+                        if (!token.IsCancellationRequested) cb(null);
                         break;
                 }
             }
@@ -259,7 +265,8 @@
             var token = SwitchRolesCancelTokenSource.Token;
             if (await Http.CheckOnline())
             {
-                cb(await Http.SwitchRolesAsync(type, pattem, token));
+                var switched = await Http.SwitchRolesAsync(type, pattem, token);
+                if (!token.IsCancellationRequested) cb(switched);
             }
             else
             {
@@ -267,13 +274,15 @@
                 switch (result)
                 {
                     case HttpBase.LOGIN_STATUS.LOGIN:
-                        cb(await Http.SwitchRolesAsync(type, pattem, token));
+                        if (token.IsCancellationRequested) break;
+                        var retried = await Http.SwitchRolesAsync(type, pattem, token);
+                        if (!token.IsCancellationRequested) cb(retried);
                         break;
                     case HttpBase.LOGIN_STATUS.PermissionChanged:
                         permissionChanged();
                         break;
                     default:
-                        cb(false);
+                        if (!token.IsCancellationRequested) cb(false);
                         break;
 
                 }
@@ -299,7 +308,8 @@
             var token = LoadMailListIDsCancelTokenSource.Token;
             if (await Http.CheckOnline())
             {
-                cb(await Http.LoadMailListIDsAsync(content, MailListAdvancedContent, token));
+                var ids = await Http.LoadMailListIDsAsync(content, MailListAdvancedContent, token);
+                if (!token.IsCancellationRequested) cb(ids);
             }
             else
             {
@@ -307,13 +317,15 @@
                 switch (result)
                 {
                     case HttpBase.LOGIN_STATUS.LOGIN:
-                        cb(await Http.LoadMailListIDsAsync(content, MailListAdvancedContent, token));
+                        if (token.IsCancellationRequested) break;
+                        var retried = await Http.LoadMailListIDsAsync(content, MailListAdvancedContent, token);
+                        if (!token.IsCancellationRequested) cb(retried);
                         break;
                     case HttpBase.LOGIN_STATUS.PermissionChanged:
                         permissionChanged();
                         break;
                     default:
-                        cb(null);
+                        if (!token.IsCancellationRequested) cb(null);
                         break;
 
                 }
